The territory and reputation tabs show each row as owned or not, locked or unlocked, but neither gives a total, so a player has to scroll the list and count to see how far along they are. Please let each tab show its progress as owned out of total, such as "4 / 29", and "コンプリート" once every row is owned. The figure should be right each time a tab is opened, by either route, and must agree with the rows on screen. It should be optional: a scene that has no place for it must keep working as it does today.

Both tabs already work out, row by row, the fact the player wants summed. In TeritoryClick a saved level of 1 or more switches on the row's entry in newGamePopupItemsTittled. In ReputationClick a saved reputationlock value of exactly 1 hides the row's entry in reputationLock. Each result is used for that one row and then forgotten. After the rows come commonTerritories or commonReputation and, in three of the four openers, the menuclickCount increment. Nothing at those points adds up a total, so the need is for a small summary step, not for any new game state.

There are four ways into these tabs: TeritoryClick, TeritoryTabClick, ReputationClick and ReputationTabClick. If only the menu-button openers refreshed the figure, a player who switched tabs from inside the menu would see a blank or an old number. So all four have to do it. GameManager.Customize.cs calls TeritoryClick and ReputationClick with no arguments, so the signatures stay as they are and the work happens inside.

The first design question is where the count comes from. One choice is to read the saved levels and lock values again and apply the same tests. That puts a third copy of each rule in the class, and the copies could drift: if someone later decides that level 1 is not yet owned, the rows would follow and the total would not. The other choice is to count what the rows show, meaning active titled items for territories and inactive locks for reputation. I prefer the second. The row code stays the only place that decides, and the total agrees with the screen by construction.

Counting from the objects also avoids another round of string parsing. The territory rows call int.Parse on the saved level, which throws on text that is not a number. Reading activeSelf cannot fail that way, so the new step brings no new parsing failure. By the time it runs, the row code has already touched the same objects, so they have to exist for the opener to get that far.

A second alternative is to keep a counter inside each opener's loop. It would work, but each of the four methods would need a variable before the loop, an increment within it and a write after it. The openers already repeat a lot between the button and tab versions, and I do not want to add to that. One helper per tab, called once from each opener, keeps the repetition to a single line.

The order of that call matters. I place it straight after commonTerritories and commonReputation, because those methods run once the rows are filled and may well adjust the same objects; I have to check that, but counting afterwards is right either way. In the reputation openers the call also comes before the cash-boost label is chosen. The comments there say that parsing gamescore can throw, and the progress figure should not be lost to a bad score that has nothing to do with it.

The text goes through one shared helper so that both tabs read the same. Below the total it writes the two numbers with a slash between them. At the total it writes "コンプリート" instead, since "29 / 29" makes the player compare two numbers to learn that nothing is left. The territory total is 29, the row count that the comment beside commonTerritories gives. The reputation total is reputationLock.Length, because the locks are what is being counted.

Take a save in which territories 0 to 3 have levels 1, 3, 12 and 1 and the other 25 have level 0. Today TeritoryClick switches on four titled items and then moves on to commonTerritories and the click counter, and no total is produced. With the new step the helper finds four active titled items among 29 and the label reads "4 / 29". If all 29 levels are at least 1, it reads "コンプリート". If all are 0, it reads "0 / 29", which is a fair thing to show a new player.

For reputation, suppose reputationLock has 29 entries, the saved values for rows 0, 1 and 2 are 1, and row 3 holds 2. The existing test is equality with 1, so row 3 stays locked. Today those three locks are simply hidden. Under the new lines the helper counts three inactive locks and shows "3 / 29". The odd value in row 3 is treated as the row treats it, with no special case in the count.

The figure needs somewhere to appear, so I add two public label fields to be assigned in the inspector. I type them as UILabel, which is probably the type of the class's other text labels; a build settles that. Existing scenes will have neither field set, so the shared helper returns at once when its label is missing. For such a scene the openers do a short loop and nothing visible changes. Reusing an existing label is not an option, because that would alter text players see now.

There is one limit to be plain about. The count is refreshed when a tab is opened, not at the moment something is bought while it is already showing. Purchases are probably handled elsewhere in this partial class, and a handler there can call the same helper later, since private members are shared across the parts. I also extend the two comments beside the row rules to say that the totals depend on those active states, so nobody reuses the objects for another purpose unawares.

A test should pin down the label after each of the four openers with a mixed save, with nothing owned and with everything owned. It should include a reputationlock value other than 0 or 1 to fix the equality rule. It should open a tab, change the saved values and open it again, expecting the new figure. Finally it should run the openers with both labels unassigned and check that they finish and that menuclickCount still goes up by one in every opener except TeritoryTabClick.

@@ -15,6 +15,73 @@
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+    #region OWNED COUNTS
+    /// <summary>
+    /// Optional label for how many territories are owned. Leave it unassigned in the inspector to
+    /// show no count.
+    /// </summary>
+    public UILabel territoriesOwnedLabel;
+    /// <summary>
+    /// Optional label for how many reputation rows are unlocked. Leave it unassigned in the
+    /// inspector to show no count.
+    /// </summary>
+    public UILabel reputationUnlockedLabel;
+
+    /// <summary>
+    /// Counts the territory rows that currently show their titled item and displays the total.
+    /// Call it only after the rows have been refreshed.
+    /// </summary>
+    private void UpdateTerritoryOwnedCount()
+    {
+        int owned = 0;
+        for (int i = 0; i < 29; i++)
+        {
+            if (newGamePopupItemsTittled[i].activeSelf)
+            {
+                owned++;
+            }
+        }
+        ShowOwnedCount(territoriesOwnedLabel, owned, 29);
+    }
+
+    /// <summary>
+    /// Counts the reputation rows whose lock is currently hidden and displays the total. Call it
+    /// only after the lock states have been applied.
+    /// </summary>
+    private void UpdateReputationUnlockedCount()
+    {
+        int unlocked = 0;
+        for (int i = 0; i < reputationLock.Length; i++)
+        {
+            if (!reputationLock[i].gameObject.activeSelf)
+            {
+                unlocked++;
+            }
+        }
+        ShowOwnedCount(reputationUnlockedLabel, unlocked, reputationLock.Length);
+    }
+
+    /// <summary>
+    /// Writes "owned / total" to the label, or the completed text once nothing is left.
+    /// </summary>
+    private void ShowOwnedCount(UILabel countLabel, int owned, int total)
+    {
+        // Scenes without a count label are valid, so there is simply nothing to write.
+        if (countLabel == null)
+        {
+            return;
+        }
+        if (owned >= total)
+        {
+            countLabel.text = "コンプリート";
+        }
+        else
+        {
+            countLabel.text = owned + " / " + total;
+        }
+    }
+    #endregion
+
     #region BUTTON EVENTS
     /// <summary>
     /// Opens the territory tab from a menu button, but only when no other listed panel or popup is
@@ -70,7 +137,8 @@
                 newGamePopupTerritoriesLabel[i].text = PlayerPrefs.GetString("newgameiconlabelnames" + i);
                 // Here the same level is parsed as an int, not a BigInteger, so it must fit in 32
                 // bits. A level of 1 or more shows the titled item for the row, and 0 or less
-                // shows the untitled one.
+                // shows the untitled one. UpdateTerritoryOwnedCount counts the titled items that
+                // are left active here.
                 if (int.Parse(PlayerPrefs.GetString("territoriesLevel" + i)) >= 1)
                 {
                     newGamePopupItemsTittled[i].SetActive(true);
@@ -121,6 +189,8 @@
             // commonTerritories runs only after all 29 rows are filled, so it sees the updated
             // labels.
             commonTerritories();
+            // The owned count is taken from the rows as they now stand on screen.
+            UpdateTerritoryOwnedCount();
             // The saved counter is read, incremented and written back on every successful open of
             // this tab through this button.
             PlayerPrefs.SetInt("menuclickCount", PlayerPrefs.GetInt("menuclickCount") + 1);
@@ -204,6 +274,8 @@
         }
         // No menuclickCount increment follows, unlike the other openers in this file.
         commonTerritories();
+        // Switching tabs refreshes the owned count just as the menu button does.
+        UpdateTerritoryOwnedCount();
     }
     /// <summary>
     /// Hides only the territory panel. territoryBool and the other flags keep their values until
@@ -324,7 +396,8 @@
             {
                 // A saved value of exactly 1 unlocks the row, hiding the lock and showing the
                 // benefit and info. Any other value, including an unset key, shows the lock and
-                // hides them.
+                // hides them. UpdateReputationUnlockedCount counts the locks that are left hidden
+                // here.
                 if (PlayerPrefs.GetInt("reputationlock" + i) == 1)
                 {
                     reputationLock[i].gameObject.SetActive(false);
@@ -339,8 +412,9 @@
                 }
             }
             // commonReputation runs after the rows and lock states are applied. The click counter
-            // is then incremented and saved.
+            // is incremented and saved once the unlocked count has been refreshed.
             commonReputation();
+            UpdateReputationUnlockedCount();
             PlayerPrefs.SetInt("menuclickCount", PlayerPrefs.GetInt("menuclickCount") + 1);
             // The cash-boost label depends on the saved score, with inclusive upper bounds at
             // powers of ten: 10^7, 10^10, 10^13, 10^16, 10^19 and 10^22. Example: a score of
@@ -498,6 +572,8 @@
             }
         }
         commonReputation();
+        // The unlocked count is refreshed here so that a bad gamescore below cannot leave it stale.
+        UpdateReputationUnlockedCount();
         // The click counter is incremented before the cash-boost label is set. It is saved even if
         // parsing gamescore then throws.
         PlayerPrefs.SetInt("menuclickCount", PlayerPrefs.GetInt("menuclickCount") + 1);
